When `Encode(string, ...)` is asked to determine the type, it turns anything that parses as a number into a number, even when that changes the text. An article code "007" comes out as 7, a phone number "+4712345678" as 4712345678, and a fraction too long or too small for a decimal is silently rounded, even to zero. The receiver cannot recover what was lost. Text that would lose a leading zero, a plus sign or significant digits this way should be encoded as a string instead. Ordinary numbers, including padded ones like " 42" and exponent forms like "1e5", must come out as they do now.

With `tryToDetermineType` set, `Encode` first matches the literals true, false and null, then tries `int.TryParse`, then `decimal.TryParse`, and prints whatever number it gets. The only question it asks is whether the text parses. It never asks whether the printed number still says what the text said, and for some inputs it doesn't.

The first loss is at the front of the text. `NumberStyles.Integer` and `NumberStyles.Float` both accept a leading sign and any number of leading zeros, and printing drops the zeros and the plus sign. `Encode("007", true, true)` gives 7 today, and "+47" gives 47. Text written that way is probably a code, a postal number or a phone number rather than a quantity, and JSON's own number grammar allows neither form. Keeping such text as a string is therefore both safer and closer to what the format calls a number.

The second loss is in the decimal branch. A decimal holds at most 28 places after the point, and parsing rounds quietly instead of failing. "0." followed by thirty threes comes back with twenty-eight, and "1e-40" comes back as a zero. The present comment says a decimal keeps every digit of a long number, which holds only up to that limit, so the comment needs mending along with the behaviour.

For the prefix I look at the text before either parse. Tightening the `NumberStyles` flags would not do it: dropping the leading-sign flag would reject "-5" as well, and no flag forbids leading zeros. A full check against the JSON grammar would do it but would also turn " 42", ".5" and "5." into strings, and the comment about " 42" shows that tolerance of whitespace is intended. So the check skips leading whitespace, treats a plus sign as lossy, steps over a minus, and then looks for a zero followed by another digit. "0", "0.5" and "-0.5" pass through as numbers, while "00", "-007" and "00.5" stay text.

For the digits I compare the text with the printed result. I take the part before any exponent, keep only its digits and trim zeros from both ends. "1e5" reduces to "1", and so does its output 100000, so it remains a number. "12.50" reduces to "125" on both sides. The thirty threes do not match the twenty-eight, and "1e-40" gives "1" against an empty string, so both fall through to string encoding. Counting digits against a fixed limit would be cruder, because what fits also depends on the exponent and on the size of the value. The int branch needs no such comparison, since an int either parses exactly or not at all.

Both kinds of rejected text end in `JsonEncode(s, appendDelimiters)`, the same route as any ordinary text. With delimiters, "007" becomes a quoted "007". Without them it comes back as bare 007, just as other plain text comes back unquoted. A caller that asks for detection without delimiters and splices the result straight into JSON would now have an invalid token where it had 7. That caller already has the same trouble with a word like abc, but it still has to be checked whether anyone combines the two flags that way.

What callers notice is limited to the type-detecting call: certain texts change from a number to a string. A receiver that really wanted 7 out of "007" now has to convert it itself. I think that is the right trade, since converting later is easy and restoring lost zeros is not. The signature stays as it is, and the parameter documentation should state the rule so that nobody has to discover it from the output.

Tests should pin down both sides. "007", "-007", "+47", the thirty threes and "1e-40" should give quoted strings when delimiters are requested. "0", "-5", " 42", "0.5", "12.50", "3000000000" and "1e5" should give 0, -5, 42, 0.5, 12.50, 3000000000 and 100000. One case with "007" and no delimiters is worth adding, so that the bare result is a recorded decision.

@@ -5,7 +5,8 @@
  * of those Json.NET calls builds fresh settings through GetJsonSerializerSettings, where the
  * DeserializationOptions overload layers an ObjectConverter, a contract resolver, the non-public
  * flag and date parsing onto the serialization settings. Encode(string, ...) can turn literal text
- * into JSON booleans, null or numbers before falling back to escaping through
+ * into JSON booleans, null or numbers, the last only when no leading zero, plus sign or
+ * significant digit would be lost, before falling back to escaping through
  * JsonConvert.ToString. JsonApiResponse wraps serialized text as a UTF-8 application/json HTTP
  * response.
  */
@@ -118,7 +119,10 @@
 		/// Encodes string value to JSON
 		/// </summary>
 		/// <param name="s">Original value</param>
-		/// <param name="tryToDetermineType">If true will try to convert the value to native JSON type, if possible</param>
+		/// <param name="tryToDetermineType">
+		/// If true will try to convert the value to native JSON type, if possible. Text that would lose
+		/// a leading zero, a plus sign or significant digits as a number is encoded as a string.
+		/// </param>
 		/// <returns>JSON string representing the value</returns>
 		public static string Encode(string s, bool appendDelimiters, bool tryToDetermineType)
 		{
@@ -135,22 +139,50 @@
 					return "false";
 				if (s.Equals("null", StringComparison.OrdinalIgnoreCase))
 					return "null";
+				// As a number "007" would shrink to 7 and "+47" to 47, so such text stays a string.
+				if (HasLossyNumberPrefix(s))
+					return JsonEncode(s, appendDelimiters);
 				int num;
 				// Int is tried first so "42" stays an integer. Both parse and print use the
-				// invariant culture, as JSON does, and " 42" comes out as "42". A decimal keeps
-				// every digit of a long number.
+				// invariant culture, as JSON does, and " 42" comes out as "42".
 				if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
 					return num.ToString(CultureInfo.InvariantCulture);
 				// Text too large for an int, such as "3000000000", lands here, and a decimal keeps
-				// its scale, so "12.50" comes back as "12.50".
+				// its scale, so "12.50" comes back as "12.50". Parsing rounds what a decimal cannot
+				// hold, so the number is used only when it still has the digits of the text.
 				decimal number;
-				if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+					&& SignificantDigits(number.ToString(CultureInfo.InvariantCulture)) == SignificantDigits(s))
 					return number.ToString(CultureInfo.InvariantCulture);
 			}
 
 			// Text that matched no literal or number is escaped as a string; without delimiters
 			// its surrounding quotes are left off.
 			return JsonEncode(s, appendDelimiters);
+		}
+
+		/// <summary>
+		/// True if the text starts with a plus sign or a padding zero, which a number would not keep.
+		/// </summary>
+		private static bool HasLossyNumberPrefix(string s)
+		{
+			var text = s.TrimStart();
+			if (text.StartsWith("+", StringComparison.Ordinal))
+				return true;
+
+			// A zero counts as padding only when another digit follows, so "0" and "0.5" pass.
+			int start = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+			return text.Length > start + 1 && text[start] == '0' && char.IsDigit(text[start + 1]);
+		}
+
+		/// <summary>
+		/// Digits of a number without sign, point, exponent and outer zeros: "-12.50" gives "125".
+		/// </summary>
+		private static string SignificantDigits(string number)
+		{
+			int exponent = number.IndexOfAny(new char[] { 'e', 'E' });
+			var mantissa = exponent < 0 ? number : number.Substring(0, exponent);
+			return new string(mantissa.Where(char.IsDigit).ToArray()).Trim('0');
 		}
 
 		public static string ToCharAsUnicode(char c) //\u4e2d
